MenuController spells out its saved-progress keys by hand wherever it touches PlayerPrefs. "circuitsPassats" is typed three times in two methods. The "tempsCircuit" plus circuit number key is built twice, once when a time is saved and once when times are read back. The read and the write of a circuit's time have to agree exactly, and today nothing enforces that. A typo in one spot would quietly lose or hide saved data. Each key should be defined once and shared by every read and write. The stored names and all behaviour must stay exactly as they are, because existing saves depend on them.

The controller keeps two kinds of persistent state in PlayerPrefs. One is the number of circuits the player has passed, under the key "circuitsPassats". The other is one time string per circuit, under "tempsCircuit" followed by the circuit number. circuitJugable reads the passed count, and sendCookies reads it and may then write it. sendCookies writes a circuit's time and GetTemps reads the times for circuits 1 to numCircuits. Each of these places writes the literal key itself.

The count key appears three times. The time key is built twice with Boo.Lang.Runtime.RuntimeServices.op_Addition, and the two calls are not even written alike. sendCookies casts the circuit to object first and GetTemps passes the int directly. Today they produce the same strings, but only because someone typed them the same way twice. If one side were renamed or mistyped, saving would still work and GetTemps would return empty strings, or circuitJugable would see 0 and lock every circuit but the first. Nothing would fail loudly, so the mistake could go unnoticed.

I want one definition for each key, and I want each read and write of the progress to go through it. I will add two private constants, one for the count key and one for the time-key prefix. I will add a private static method that builds the time key for a circuit number, and another that reads the saved passed count. circuitJugable and sendCookies will both use the reader, and sendCookies and GetTemps will both use the key builder. The writes in sendCookies will use the constant and the builder.

I am not touching the key strings themselves. They name data already stored on players' machines, and a change would orphan existing saves. The constants hold exactly "circuitsPassats" and "tempsCircuit". I will put a comment next to them saying that the names are part of the stored data and must not change.

For the key builder I will use plain string concatenation, "tempsCircuit" + circuit, instead of the Boo runtime helper. For a string and an int, C# concatenation calls the int's ToString, which gives the same digits the current code produces. For circuit 2 the old code gives "tempsCircuit2", and so does the new builder. For circuit 3 in GetTemps's loop the old code gives "tempsCircuit3", and the new code gives the same. The Boo import stays, because setnumCircuitEscollit still uses op_Addition for the "circuit_" level name. That is a level name and not a save key, so it is outside this task.

The reader for the passed count is a single PlayerPrefs.GetInt call on the constant. I am keeping it as a method rather than reading the value once and storing it in a field. The value changes when sendCookies writes it, and a stored copy could go stale. Each call site reads it fresh today and will still read it fresh. The comment on circuitJugable mentions that a missing key gives 0. I will keep that fact, move the part about GetInt next to the reader, and reword the rest so it no longer names the literal key it used to show.

Here is a worked example of circuitJugable with no saved progress. circuitJugable("circuit2") computes 2 - 1 = 1 and compares it with 0 from GetInt, so the result is false. Under the new lines, circuitsPassatsGuardats() returns the same 0 and the result is still false. circuitJugable("circuit1") gives 0 <= 0, which is true, in both versions. After sendCookies(1, "0:52", 1), the count is 1 and circuitJugable("circuit2") becomes true in both versions.

sendCookies keeps its order and its conditions. It still writes the count only when the new value is strictly greater than the stored one, so replaying an earlier circuit does not lower progress. It still overwrites the time on every call, whether or not the count changed. The parameter named circuitsPassats would clash with a helper of the same name, so the reader is called circuitsPassatsGuardats. That keeps the comparison readable, with no shadowing. The comment above these lines currently spells out tempsCircuit2 as an example. I will rewrite it to say the time goes under the circuit's own key, and leave the example format to the comment on the constants.

GetTemps keeps its loop from 1 up to and including numCircuits. It still pushes one entry per circuit in ascending order, so element 0 of the returned array is circuit 1's time. A circuit with no saved time still yields the empty string that GetString returns for a missing key. Only the key expression inside the push changes.

Edge cases are few. Negative or zero circuit numbers would produce keys like "tempsCircuit0", the same as before, because the builder does no validation and the old code did none either. I am not adding validation, since that would change behaviour. circuitJugable still relies on a "circuit" prefix and parses the rest. That parsing is about scene names, not save keys, so I am leaving it alone. Public members keep their names and signatures. The callers I know of use the setters and getters for the chosen character, car and circuit, and getSalidoFuera, and none of those are touched.

A test should pin down the round trip, which is the point of sharing the key. After sendCookies(2, "1:23", 2), GetTemps() should hold "1:23" at index 1, and circuitJugable("circuit3") should be true. A second call, sendCookies(1, "1:40", 2), should leave circuitJugable("circuit3") true, because the count does not go down. It should also replace the time at index 1 with "1:40". This needs PlayerPrefs, so it probably has to run inside the Unity test runner, not the plain unit tests that only check the getters.

The result is the same behaviour and the same stored data, with each key spelled once. Any future reader or writer of saved progress has one obvious place to get the key from.

@@ -25,6 +25,13 @@
     public bool noTocado;
 
     public bool salidoFuera;
+
+    // PlayerPrefs keys for the saved progress. These names are part of the stored data and must
+    // not change: circuitsPassats holds how many circuits are passed, and tempsCircuit plus the
+    // circuit number, such as tempsCircuit2, holds the last time on that circuit.
+    private const string ClauCircuitsPassats = "circuitsPassats";
+
+    private const string PrefixTempsCircuit = "tempsCircuit";
 
     public MenuController() {
         // The order of arrPantallas is the forward order of the screens; clickGestor steps through
@@ -74,19 +81,30 @@
         return numCircuitEscollit;
     }
 
+    private static string clauTempsCircuit(int circuit)
+    {
+        return PrefixTempsCircuit + circuit;
+    }
+
+    private static int circuitsPassatsGuardats()
+    {
+        // With no saved key GetInt returns 0.
+        return PlayerPrefs.GetInt(ClauCircuitsPassats);
+    }
+
     public virtual bool circuitJugable(string circuit)
     {
-        // circuit2 is playable once circuitsPassats is at least 1. With no saved key GetInt
-        // returns 0, so only circuit1 is open.
-        return System.Convert.ToInt32(circuit.Substring("circuit".Length)) - 1 <= PlayerPrefs.GetInt("circuitsPassats");
+        // circuit2 is playable once at least 1 circuit is passed. With no saved progress the
+        // count is 0, so only circuit1 is open.
+        return System.Convert.ToInt32(circuit.Substring("circuit".Length)) - 1 <= circuitsPassatsGuardats();
     }
 
     public virtual void sendCookies(int circuitsPassats, string temps, int circuit)
     {
-        // The passed count only grows, while the time is overwritten on every call under
-        // tempsCircuit plus the number, such as tempsCircuit2.
-        if (circuitsPassats > PlayerPrefs.GetInt("circuitsPassats")) PlayerPrefs.SetInt("circuitsPassats", circuitsPassats);
-        PlayerPrefs.SetString(Boo.Lang.Runtime.RuntimeServices.op_Addition("tempsCircuit", (object)circuit), temps);
+        // The passed count only grows, while the time is overwritten on every call under the
+        // circuit's own key.
+        if (circuitsPassats > circuitsPassatsGuardats()) PlayerPrefs.SetInt(ClauCircuitsPassats, circuitsPassats);
+        PlayerPrefs.SetString(clauTempsCircuit(circuit), temps);
     }
 
     public virtual UnityScript.Lang.Array GetTemps()
@@ -94,7 +112,7 @@
         UnityScript.Lang.Array temps;
         temps = new UnityScript.Lang.Array();
         int i;
-        for (i = 1; i <= numCircuits; i++) temps.push(PlayerPrefs.GetString(Boo.Lang.Runtime.RuntimeServices.op_Addition("tempsCircuit", i)));
+        for (i = 1; i <= numCircuits; i++) temps.push(PlayerPrefs.GetString(clauTempsCircuit(i)));
         return temps;
     }
 
